BancoVazio does not fully undo what it sets up. After disposal, CONNECTION_STRING_PATH still names the connection file that was just deleted, so whatever opens the program's database next fails on a missing file. If the drop fails, the temporary file stays behind, and if the constructor fails after creating the database, that database is never removed. Disposal should give back the path that was in effect before, unless someone has since pointed it elsewhere, and should delete the file even when the drop throws. A half-built fixture should leave no database on the server. Tests should cover disposal.

BancoVazio changes three things outside itself: it creates a database on the server, it writes a connection file at Caminho, and, when global is true, it assigns Caminho to CONNECTION_STRING_PATH. Dispose clears the pools, drops the database and deletes the file. It never touches the third item, so the global path outlives the file it names.

A concrete case shows the effect. Suppose CONNECTION_STRING_PATH holds /tmp/aaa_connection_string.json and a BancoVazio is built whose Caminho is /tmp/bbb_connection_string.json. The constructor sets the global to the bbb path. Under the present Dispose, the bbb database and the bbb file disappear, yet the global still reads /tmp/bbb_connection_string.json. With the new Dispose it reads /tmp/aaa_connection_string.json again, which is what a fixture built around another one needs.

The class is shared, which is why this matters beyond one test class. SincronizacaoDadosTests takes BancoVazio as a class fixture, IntegradorHubTests receives one in its constructor, and BancoTravado derives from it. Each instance has its own Database and its own Caminho, so whatever is left in the global by one is simply wrong for the next piece of code that does not build its own.

To give the path back I have to know what it was. The value must be read before the constructor assigns the global, so a readonly field with an initializer is the natural place: Database and Caminho are already filled that way, and field initializers run before the constructor body. I call it caminhoAnterior. Reading the path only inside the if (global) branch would miss the other mode of the constructor.

That other mode is the protected constructor called with false. Its summary says the database only becomes the program's when the test switches CONNECTION_STRING_PATH, so the test performs the assignment and the fixture does not see it happen. BancoTravado probably uses this form, though I would check that. If Dispose looked at the global flag to decide whether to restore, the false mode would still leave a dead path behind.

So the decision should rest on the current value instead of the flag: if CONNECTION_STRING_PATH equals Caminho, it is about to name a deleted file, and Dispose puts caminhoAnterior back. If it holds anything else, someone has already moved it, and overwriting that choice would be a new bug. This also keeps a test that restores the path by itself working as it does now, because the comparison is false by the time Dispose runs.

There is one order this does not solve. If an outer fixture is disposed before an inner one, the inner one later restores the outer path, whose file is already gone. The classes that use the fixture are meant to run one at a time in the collection, and a nested using closes from the inside out, so I accept that limit and will not build a stack of paths for it.

The second weakness is the sequence inside Dispose. File.Delete(Caminho) comes after the DROP DATABASE call, with nothing protecting it. If Executar throws, because the server refuses the drop or the connection fails, the temporary file remains. A try/finally around the pool clearing and the drop is enough, and the exception still reaches the caller, because a drop that fails should not pass silently.

I put the restoration of the path before the drop. That way it happens whether or not the drop succeeds, and a context opened while the database is being removed no longer gets directed at it. It needs no place in the finally block, since it is a comparison and an assignment that run before anything that talks to the server.

The third weakness is in the constructor. Once CREATE DATABASE has succeeded, File.WriteAllText can still fail, for instance on a full disk. A constructor that throws gives the caller no object, so nobody can call Dispose, and a database named integrador_teste_ plus twelve hex characters stays on the server. The steps after the CREATE therefore go into a try whose catch calls Dispose and rethrows with a bare throw, which keeps the original stack trace.

Writing the file first and creating the database afterwards looks simpler, but it only swaps the leftover: a failed CREATE would then leave the file. Wrapping the CREATE as well would be worse, because with the server unreachable the cleanup would fail on its own connection and hide the first error. Leaving the CREATE outside the try keeps the existing comment true: when it fails, no file exists and the path is unchanged. Dispose is not virtual here, so the call in the constructor runs the base cleanup and nothing from a half-built derived class.

For the tests, the first one builds a BancoVazio inside the class, whose own fixture has already set the path. It checks that the global, the file and the row in pg_database exist, disposes, and then expects the earlier path, no file and no row. A second one covers the comparison from both sides: a fixture built with false whose path the test assigns by hand must give the path back, and a path moved elsewhere before disposal must stay where it was put. That test restores the global in a finally block, so a failed assertion does not spill into other tests.

The failing drop can be provoked without any hook in the fixture. PostgreSQL refuses to drop a database marked as a template, so the test sets IS_TEMPLATE to true, expects a PostgresException from Dispose, and checks that the path is back and the file is gone. Under the present lines both of those checks fail. It then clears the flag and calls Dispose again, which is safe: DROP uses IF EXISTS, File.Delete accepts a missing file, and the path no longer equals Caminho.

I leave the constructor failure without a test. Forcing File.WriteAllText to fail would mean changing the process-wide temporary directory or adding an opening to the fixture only for that purpose, and neither is worth it for a short catch. The header comment also needs care, because it speaks of three tests sharing one database and of disposal dropping only two things. The new tests build databases of their own, so the keys used in the shared one do not collide with them.

@@ -1,10 +1,12 @@
 /*
  * Runs the program's database code against a freshly created PostgreSQL database. The BancoVazio
  * fixture creates the database, writes a connection file pointing at it, and points the program's
- * global path there; on disposal it drops both. The test class receives that fixture, so its three
- * tests share one database in whatever order xUnit runs them, each with its own keys (condominium
- * 1 or 2, credential type 5 or 3). Every test opens IntegradorDbContext with no arguments, so it
- * reaches the fixture's database only through that global path.
+ * global path there; on disposal it drops both and gives the global path back. The test class
+ * receives that fixture, so the three tests of the program's database code share one database in
+ * whatever order xUnit runs them, each with its own keys (condominium 1 or 2, credential type 5 or
+ * 3). Each of those opens IntegradorDbContext with no arguments, so it reaches the fixture's
+ * database only through that global path. The Descarte tests check the fixture itself, on further
+ * databases that they create and drop, and leave the global path as they found it.
  */
 using System;
 using System.Data.Entity;
@@ -25,6 +27,7 @@
     /// <summary>
     /// Uma base nova e vazia por execução, no servidor que o connection_string.json de exemplo
     /// indica (MiveMex/Config); o programa a lê de GlobalVariables.CONNECTION_STRING_PATH.
+    /// O descarte apaga a base e o arquivo e devolve o caminho que valia antes.
     /// </summary>
     public class BancoVazio : IDisposable
     {
@@ -35,6 +38,11 @@
         public readonly string Database = "integrador_teste_" + Guid.NewGuid().ToString("N").Substring(0, 12);
         private readonly ConnectionStringJson exemplo;
         /// <summary>
+        /// The global path as it was before this instance existed. Field initializers run before
+        /// the constructor body, so it is read before the constructor can change the global.
+        /// </summary>
+        private readonly string caminhoAnterior = MiveMex.GlobalVariables.CONNECTION_STRING_PATH;
+        /// <summary>
         /// A per-instance temp file that holds the rewritten connection settings; Dispose deletes
         /// it.
         /// </summary>
@@ -44,7 +52,10 @@
         {
         }
 
-        /// <summary>Sem global, a base só passa a ser a do programa quando o teste troca o CONNECTION_STRING_PATH.</summary>
+        /// <summary>
+        /// Sem global, a base só passa a ser a do programa quando o teste troca o CONNECTION_STRING_PATH.
+        /// Nos dois casos o descarte devolve o caminho anterior, se o atual ainda for o desta base.
+        /// </summary>
         protected BancoVazio(bool global)
         {
             // CallerFilePath gives the source file's path as it was at build time, so the search
@@ -60,11 +71,21 @@
             // If CREATE fails, the constructor throws before any file is written or the global
             // path changes.
             Executar("CREATE DATABASE \"" + Database + "\"");
-            // Only the database name changes; server, port and credentials stay those of the
-            // example file.
-            exemplo.Database = Database;
-            File.WriteAllText(Caminho, JsonConvert.SerializeObject(exemplo));
-            if (global) MiveMex.GlobalVariables.CONNECTION_STRING_PATH = Caminho;
+            try
+            {
+                // Only the database name changes; server, port and credentials stay those of the
+                // example file.
+                exemplo.Database = Database;
+                File.WriteAllText(Caminho, JsonConvert.SerializeObject(exemplo));
+                if (global) MiveMex.GlobalVariables.CONNECTION_STRING_PATH = Caminho;
+            }
+            catch
+            {
+                // The caller gets no object to dispose when the constructor throws, so the
+                // database created above has to be removed here.
+                Dispose();
+                throw;
+            }
         }
 
         private static string ArquivoFonte([System.Runtime.CompilerServices.CallerFilePath] string caminho = null)
@@ -95,12 +116,25 @@
 
         public void Dispose()
         {
-            // Clears pools that other code, such as the program's own contexts, may still hold on
-            // the test database. WITH (FORCE) then ends any remaining sessions, and IF EXISTS
-            // keeps disposal from failing when the database is already gone.
-            NpgsqlConnection.ClearAllPools();
-            Executar("DROP DATABASE IF EXISTS \"" + Database + "\" WITH (FORCE)");
-            File.Delete(Caminho);
+            // Comparing with the current value also covers a test that switched the path itself,
+            // and leaves alone a path that has since been pointed somewhere else.
+            if (MiveMex.GlobalVariables.CONNECTION_STRING_PATH == Caminho)
+            {
+                MiveMex.GlobalVariables.CONNECTION_STRING_PATH = caminhoAnterior;
+            }
+            try
+            {
+                // Clears pools that other code, such as the program's own contexts, may still hold
+                // on the test database. WITH (FORCE) then ends any remaining sessions, and IF
+                // EXISTS keeps disposal from failing when the database is already gone.
+                NpgsqlConnection.ClearAllPools();
+                Executar("DROP DATABASE IF EXISTS \"" + Database + "\" WITH (FORCE)");
+            }
+            finally
+            {
+                // A failed drop still reaches the caller, but does not keep the file on disk.
+                File.Delete(Caminho);
+            }
         }
     }
 
@@ -267,5 +301,103 @@
                 Assert.Equal("23505", ((PostgresException)erro.GetBaseException()).SqlState);
             }
         }
+
+        /// <summary>
+        /// O descarte apaga a base e o arquivo e devolve o caminho que valia antes da criação.
+        /// </summary>
+        [Fact]
+        public void DescarteApagaBaseEArquivoEDevolveCaminhoAnterior()
+        {
+            var anterior = MiveMex.GlobalVariables.CONNECTION_STRING_PATH;
+            var banco = new BancoVazio();
+            try
+            {
+                Assert.Equal(banco.Caminho, MiveMex.GlobalVariables.CONNECTION_STRING_PATH);
+                Assert.True(File.Exists(banco.Caminho));
+                Assert.True(BaseExiste(banco));
+            }
+            finally
+            {
+                banco.Dispose();
+            }
+            Assert.Equal(anterior, MiveMex.GlobalVariables.CONNECTION_STRING_PATH);
+            Assert.False(File.Exists(banco.Caminho));
+            Assert.False(BaseExiste(banco));
+        }
+
+        /// <summary>
+        /// O caminho volta também quando foi o teste que o trocou, mas não quando já aponta para outro arquivo.
+        /// </summary>
+        [Fact]
+        public void DescarteSoDevolveCaminhoQueAindaEhODaBase()
+        {
+            var anterior = MiveMex.GlobalVariables.CONNECTION_STRING_PATH;
+            try
+            {
+                using (var banco = new BancoSemGlobal())
+                {
+                    Assert.Equal(anterior, MiveMex.GlobalVariables.CONNECTION_STRING_PATH);
+                    MiveMex.GlobalVariables.CONNECTION_STRING_PATH = banco.Caminho;
+                }
+                Assert.Equal(anterior, MiveMex.GlobalVariables.CONNECTION_STRING_PATH);
+
+                var outro = anterior + ".outro";
+                using (new BancoVazio())
+                {
+                    MiveMex.GlobalVariables.CONNECTION_STRING_PATH = outro;
+                }
+                Assert.Equal(outro, MiveMex.GlobalVariables.CONNECTION_STRING_PATH);
+            }
+            finally
+            {
+                MiveMex.GlobalVariables.CONNECTION_STRING_PATH = anterior;
+            }
+        }
+
+        /// <summary>
+        /// Se o servidor recusa apagar a base, o erro aparece, mas o caminho volta e o arquivo some.
+        /// </summary>
+        [Fact]
+        public void DescarteDevolveCaminhoEApagaArquivoMesmoSeABaseFica()
+        {
+            var anterior = MiveMex.GlobalVariables.CONNECTION_STRING_PATH;
+            var banco = new BancoVazio();
+            try
+            {
+                // PostgreSQL refuses to drop a database that is marked as a template.
+                NoServidor(banco, "ALTER DATABASE \"" + banco.Database + "\" WITH IS_TEMPLATE true");
+                Assert.Throws<PostgresException>(() => banco.Dispose());
+                Assert.Equal(anterior, MiveMex.GlobalVariables.CONNECTION_STRING_PATH);
+                Assert.False(File.Exists(banco.Caminho));
+            }
+            finally
+            {
+                NoServidor(banco, "ALTER DATABASE \"" + banco.Database + "\" WITH IS_TEMPLATE false");
+                banco.Dispose();
+            }
+            Assert.False(BaseExiste(banco));
+        }
+
+        private sealed class BancoSemGlobal : BancoVazio
+        {
+            public BancoSemGlobal() : base(false)
+            {
+            }
+        }
+
+        private static bool BaseExiste(BancoVazio banco)
+        {
+            return (long)NoServidor(banco, "SELECT count(*) FROM pg_database WHERE datname = '" + banco.Database + "'") == 1;
+        }
+
+        private static object NoServidor(BancoVazio banco, string sql)
+        {
+            using (var conexao = new NpgsqlConnection(banco.ConnectionString("postgres")))
+            using (var comando = new NpgsqlCommand(sql, conexao))
+            {
+                conexao.Open();
+                return comando.ExecuteScalar();
+            }
+        }
     }
 }
